Popups placed beside a target can end up partly off screen even when there is room for them. Next to a target in a corner, a popup that opens sideways is cut off at the top or bottom. It also opens to the left or right without checking that it fits there, and downwards even when there is less space below than above. When sideways placement is ruled out, it can hang over the left or right screen edge. Popups should stay fully visible whenever the screen allows it, with the arrow still pointing at the target. Placements that already fit should not change.

PositionPopupAroundTransform decides on a side from a size and a rectangle in screen coordinates, popupSize and targetRect, and each side then gets a fixed pivot. The decision starts at Up and falls back to Down when the popup would pass the top of the screen. Unless ignoreHorizontal is set, it is then overridden by Right or Left when half the popup width does not fit beside the target's center. Each of those tests asks whether something is wrong with one placement, and none asks whether the replacement is any better.

That is the first half of the problem. Down is taken as soon as Up fails, without looking at the space under the target. Right is taken because the left half would be cut off, not because the popup fits to the right of the target. When both horizontal tests are true, Left wins simply because it comes last, although a popup that overflows both ways is wider than the screen and cannot fit on either side.

The second half is that the popup is always centered on the target along the chosen edge. The pivots are 0.5 on the axis that runs along the edge: x for Down and Up, y for Right and Left. So a popup that opens to the right of a target near the top of the screen has half its height above the target's center, whatever room there is. With ignoreHorizontal the same thing happens on the other axis, because the only horizontal check is skipped and nothing replaces it. EditBar passes true there for the delete confirmation, so that popup depends entirely on its button being far enough from the screen edges.

Take an 800 by 600 screen, a 40 by 40 target centered at (30, 580), a 300 by 200 popup and offset 0. At present the top check gives 600 + 0 + 200 > 600, so Down, and then 30 - 150 < 0 turns it into Right. The pivot is (0, 0.5), so the popup covers y from 480 to 680 and loses its top 80 pixels. With the new lines the side is still Right, since there are 750 pixels to the right of the target and 300 are needed. The vertical pivot becomes 1 - 20 / 200, which is 0.9, and the popup covers 400 to 600.

A narrow screen shows the other fault. Let it be 400 wide and 800 high, with a target 100 wide and 40 high centered at (120, 400), and a 300 by 100 popup with offset 0. Today 120 - 150 is negative, so the answer is Right, and the popup runs from x 170 to 470, 70 pixels past the edge. With the new lines, the room on the right is 230, less than 300, so Right is refused and Up stays. The horizontal pivot becomes 120 / 300, or 0.4, and the popup covers x from 0 to 300 above the target.

For the side I measure the room above, below, left and right of the target and compare it with the popup size plus offset. Up stays the first choice under the same condition as before, because room above smaller than the needed height is the old top check rearranged. Down now also requires more room below than above. If Down fits and Up does not, that is always true, so the ordinary fallback is unchanged. If neither fits, the popup goes where less of it is lost.

Right and Left keep their existing trigger, the half-width test, but must now also fit completely. I add one more reason to try them: when neither above nor below has enough height, a side with enough width is better than a popup cut off at the top or bottom. This stays inside the ignoreHorizontal check, so a caller that rules out the sides still never gets one. Testing Right before Left is safe, because a popup that overflows to the right of the target's center cannot also fit wholly to the right of the target.

For the position along the edge, I considered moving the popup after it has been placed and shifting the triangle back by the same distance. That means converting a screen distance into canvas units twice and keeping two corrections in step. The triangle code already offers something simpler: its anchors are set to popupRect.pivot. If the pivot itself says where along the popup the target sits, placing the popup at localPosition and anchoring the triangle both follow from it. A pivot is a fraction of the popup size, so the screen measurements can be used directly.

The new helper, PivotAlongEdge, returns 0.5 whenever the centered popup fits, not a recomputed value that might differ by a rounding error. That keeps placements that already work exactly as they are. When the popup would start before 0, the pivot is the target center divided by the popup length, which puts the start at 0. When it would end past the screen, the pivot is chosen so that the end meets the screen edge. A popup longer than the screen cannot be made to fit, so it keeps 0.5, as does one that measures zero, which also avoids dividing by zero.

The triangle sets a limit. If a target is very close to the screen edge, the pivot could approach 0 or 1 and the triangle would hang over the popup's corner. I therefore keep the pivot at least half a triangle width from either end, measured with the local rects of the triangle and the popup. The width is the right measure for all four sides, because the triangle is rotated with the side and its width always lies along the popup's edge. For a target that is itself almost off screen, this lets the popup stick out a little, which I prefer to an arrow detached from its box.

Callers see two differences. The returned PopupDirection can change where the old side had no room, and the pivot is no longer always 0.5 along the edge. CutCopyDeleteMenu compares the result with Up, so it still has to be checked that its follow-up is right when Up is returned in place of a cramped Down or side. The signature, the enum and the defaults stay as they are, and the returned value still describes the side actually used.

One imprecision remains. The fit test adds offset to screen pixels, while the popup is moved by offset in the local units of its parent, and these differ when the canvas is scaled. That mismatch exists today and I leave it alone, because the wire popups pass an offset of 2 and the other positioning calls pass 0, so at most a few pixels are involved. The final position is probably also rounded to whole units, which can cost a fraction of a unit at the edge.

A test should pin down both examples, checking the returned side, the pivot and the popup's rectangle on screen. It should also cover a target in the middle of the screen, where the result must be Up with pivot (0.5, 0) as before, and a target near the right edge with ignoreHorizontal set, where the popup must end at the screen edge and never open sideways. Two more cases are worth having: a popup wider than the screen, which should stay centered above or below, and a target almost touching a screen edge, where the triangle must remain within the popup's edge.

@@ -3,7 +3,8 @@
  * picked by PopupType, parents it to canvasContent, records it as CurrentPopup and, if asked, puts
  * an input blocker behind it whose callback is DeactivateCurrentPopup.
  * PositionPopupAroundTransform picks a side with room on screen, sets the popup pivot and arrow,
- * and moves the popup to the matching edge of the target.
+ * and moves the popup to the matching edge of the target. Near a screen edge the pivot leaves the
+ * middle of the popup, so that the popup stays on screen while the arrow still meets the target.
  */
 using UnityEngine;
 using Managers;
@@ -74,29 +75,52 @@
 			Vector2 popupSize = Utils.PositionHelper.RectTransformRectOnScreen( popupRect ).size;
 			Rect targetRect = Utils.PositionHelper.RectTransformRectOnScreen( target );
 
-			// Up is the default. Down is chosen if the popup would pass the top of the screen, and
-			// the horizontal checks override both. For example, a target centered at x=100 with a
-			// 300-wide popup gives 100-150 < 0, so the result is Right. If both sides overflow,
-			// Left wins.
+			// the room between each side of the target and the screen edge it faces
+			float roomAbove = Screen.height - targetRect.yMax;
+			float roomBelow = targetRect.yMin;
+			float roomRight = Screen.width - targetRect.xMax;
+			float roomLeft = targetRect.xMin;
+
+			float neededWidth = popupSize.x + offset;
+			float neededHeight = popupSize.y + offset;
+
+			// Up is the default. Down is chosen if the popup would pass the top of the screen and
+			// there is more room below the target than above it.
 			PopupDirection direction = PopupDirection.Up;
 
-			if (targetRect.yMax + offset + popupSize.y > Screen.height)
+			if (roomAbove < neededHeight && roomBelow > roomAbove)
 			{
 				direction = PopupDirection.Down;
 			}
 
 			if (!ignoreHorizontal)
 			{
-				// first check if we at least have 50% of the popup showing
-				if (targetRect.center.x - popupSize.x / 2 < 0)
+				// Right and Left override Up and Down if a popup centered on the target would be
+				// cut off horizontally, or if it fits neither above nor below. They are only
+				// taken if the popup fits there completely. For example, a target centered at
+				// x=100 with a 300-wide popup gives 100-150 < 0, so the result is Right as long
+				// as there are 300 pixels (plus offset) to the right of the target.
+				bool overflowsLeft = targetRect.center.x - popupSize.x / 2 < 0;
+				bool overflowsRight = targetRect.center.x + popupSize.x / 2 > Screen.width;
+				bool noRoomVertically = Mathf.Max(roomAbove, roomBelow) < neededHeight;
+
+				if ((overflowsLeft || noRoomVertically) && roomRight >= neededWidth)
 				{
 					direction = PopupDirection.Right;
 				}
-				if (targetRect.center.x + popupSize.x / 2 > Screen.width)
+				else if ((overflowsRight || noRoomVertically) && roomLeft >= neededWidth)
 				{
 					direction = PopupDirection.Left;
 				}
 			}
+
+			// Where along the popup the target sits: pivotX is used for Up and Down, pivotY for
+			// Right and Left. The triangle is rotated with the side, so its width always lies
+			// along the edge of the popup.
+			float pivotX = PivotAlongEdge(targetRect.center.x, popupSize.x, Screen.width,
+				popupRect.rect.width, triangleRect.rect.width);
+			float pivotY = PivotAlongEdge(targetRect.center.y, popupSize.y, Screen.height,
+				popupRect.rect.height, triangleRect.rect.width);
 
 			int p1 = 0;
 			int p2 = 3;
@@ -105,7 +129,7 @@
 			{
 				case PopupDirection.Down:
 				{
-					popupRect.pivot = new Vector2(0.5f, 1);
+					popupRect.pivot = new Vector2(pivotX, 1);
 					triangleRect.localRotation = new Quaternion
 					{
 						eulerAngles = new Vector3(0, 0, 0)
@@ -117,7 +141,7 @@
 				}
 				case PopupDirection.Up:
 				{
-					popupRect.pivot = new Vector2(0.5f, 0);
+					popupRect.pivot = new Vector2(pivotX, 0);
 					triangleRect.localRotation = new Quaternion
 					{
 						eulerAngles = new Vector3(0, 0, 180)
@@ -129,7 +153,7 @@
 				}
 				case PopupDirection.Right:
 				{
-					popupRect.pivot = new Vector2(0, 0.5f);
+					popupRect.pivot = new Vector2(0, pivotY);
 					triangleRect.localRotation = new Quaternion
 					{
 						eulerAngles = new Vector3(0, 0, 90)
@@ -141,7 +165,7 @@
 				}
 				case PopupDirection.Left:
 				{
-					popupRect.pivot = new Vector2(1, 0.5f);
+					popupRect.pivot = new Vector2(1, pivotY);
 					triangleRect.localRotation = new Quaternion
 					{
 						eulerAngles = new Vector3(0, 0, 270)
@@ -171,7 +195,8 @@
 			// the edge; for example, offset 10 with Down gives (0,-10).
 			popupRect.localPosition = posePosition + (Vector3)(offset*2*anchor);
 
-			// set up whos the anchor and position the triangle
+			// The pivot is the point of the popup that meets the target, so anchoring the triangle
+			// there keeps it pointing at the target even if the popup is not centered on it.
 			triangleRect.anchorMin = popupRect.pivot;
 			triangleRect.anchorMax = triangleRect.anchorMin;
 			triangleRect.anchoredPosition = anchor;
@@ -180,6 +205,35 @@
 			return direction;
 		}
 
+		// Returns the pivot (0 to 1) along the popup edge that faces the target. It is 0.5 if the
+		// popup fits on screen centered on the target; otherwise the popup is shifted just far
+		// enough to end at the screen edge. targetCenter, popupLength and screenLength are in
+		// screen coordinates, edgeLength and triangleLength in the local units of the popup.
+		private static float PivotAlongEdge(float targetCenter, float popupLength, float screenLength, float edgeLength, float triangleLength)
+		{
+			// a popup longer than the screen can not fit, so it stays centered
+			if (popupLength <= 0f || edgeLength <= 0f || popupLength > screenLength)
+			{
+				return 0.5f;
+			}
+
+			float pivot = 0.5f;
+			float start = targetCenter - popupLength / 2;
+
+			if (start < 0f)
+			{
+				pivot = targetCenter / popupLength;
+			}
+			else if (start + popupLength > screenLength)
+			{
+				pivot = 1f - (screenLength - targetCenter) / popupLength;
+			}
+
+			// keep the whole triangle on the edge, even if the target is close to the screen edge
+			float margin = Mathf.Min(0.5f, triangleLength / 2 / edgeLength);
+			return Mathf.Clamp(pivot, margin, 1f - margin);
+		}
+
 		public void DeactivateCurrentPopup()
 		{
 			if (CurrentPopup != null)
